The weighted random picks always draw from the game's one shared generator. Anything else that draws from it shifts the next result, so a caller has no way to get a repeatable sequence of weighted picks, for example to rebuild the same loot from a known seed or to check the odds in a test. Let a caller supply its own random generator to any of the weighted picks: by list of weights, by array of weights, by item chance, and pick-and-remove. Such a pick must leave the shared generator untouched. Calls that supply nothing must behave as they do today.

Every weighted pick here gets its randomness the same way: it sums the weights, multiplies that total by a number from GlobalController._r.NextDouble(), and walks the weights until the point falls below one of them. The generator is fixed inside the method bodies, so a caller controls the weights and nothing else.

That is fine for ordinary play and awkward for anything that has to be repeatable. The result of a pick depends on how many numbers have already been taken from _r, and any code in the program that uses _r can take some. Even if _r started from a known seed, one extra draw elsewhere would shift all later picks. A caller that wants the same chest contents twice has to isolate its draws from everyone else's, and today it has nowhere to put its own generator.

The smallest useful shape is an optional trailing System.Random on each weighted pick, defaulting to null, where null means the shared generator. I have to write the type as System.Random in full, because the file imports both System and UnityEngine and each has a Random. The alternative of letting callers reseed or swap _r for a while is worse: it changes global state for everyone who draws in between, which is the very coupling I want to avoid.

Four methods need it: ReturnRandom for a list, ReturnRandom for an array, ReturnRandomGeneric, and PushRandomFromListGeneric. The last one does not draw by itself but calls ReturnRandom on its chances, so it only has to pass the generator along. Leaving it out would be an odd gap, since taking items out of a pool one after another is exactly where a repeatable sequence matters most.

The other three each carry their own copy of the sum, the draw and the walk. Adding the choice of generator to three copies means three places that can drift apart, and a slip in one would show up only as subtly different odds. So I put the draw in one private routine, DrawWeightedIndex, and let the three methods call it. It takes IList&lt;float&gt;, which both List&lt;float&gt; and float[] satisfy, so the array form needs no conversion and copies nothing.

The merge is safe because the copies agree. The list and array forms return the last index when no weight takes the point. ReturnRandomGeneric is written differently: it sets index to chances.Count - 1 and breaks out of the loop on a hit. The outcome is the same, including for an empty list, where both styles arrive at -1. Its summary describes that starting index, though, so the wording has to change to say that the last item is the fallback.

Take weights {1, 3} and a generator number of 0.625. The total is 4 and the point is 2.5; that is not below 1, so it becomes 1.5, which is below 3, and index 1 comes back. The new code gives the same index for the same number, whether the number comes from _r or from the caller. The difference is in who decides the number: at present it is whatever _r yields next, while with a supplied generator that yields 0.1 and then 0.9, the points are 0.4 and 3.6 and the picks are index 0 and then index 1, regardless of what else has drawn from _r.

Degenerate weights keep their present meaning. With {0, 0} the total is 0 and the point is 0, which is not below 0 at either step, so the last index, 1, is returned both now and afterwards. I keep taking a number from the generator even in that case. Skipping it would look like a harmless shortcut, but it would change how far _r advances for existing callers, and it would make a seeded sequence depend on whether some weights happened to be zero. One number per pick, always, is a rule worth stating in the summary.

The arithmetic needs some care too. The present expression casts the drawn number to float before multiplying by total. I hold the number in a double first, so that either generator can feed it, and then apply the same cast and multiplication. Multiplying in double and casting afterwards could round differently near a boundary and move a pick, so I keep the order as it is.

Existing calls keep compiling, because the new parameter comes last and has a default. The chest, grave, sharper and quest code calls ReturnRandom with only its weights, and the trader calls PushRandomFromListGeneric with its items and chances; all of these continue to use _r. The two ReturnRandom overloads stay unambiguous, since their first parameters still differ. What an optional parameter could break is code that passes one of these methods as a delegate, and I expect there is none, but a full build will settle it.

I leave the uniform picks alone. They draw from UnityEngine.Random, not from _r, so they are a separate source with a separate way of being seeded, and the need here concerns the weighted ones. Because that split is easy to miss, the comment at the top of the file should say it, along with the fact that the weighted picks now share a routine. I also leave the way PushRandomFromListGeneric removes its item, by value through list.Remove(t), exactly as it is; it uses no randomness and has no bearing on repeatability.

A test can subclass System.Random and override NextDouble to return chosen numbers, then pin 0.625 on {1, 3} to index 1 for the list, the array and the item forms alike. It should check that {0, 0} yields the last index and still takes one number. Two generators built from the same seed should give equal sequences over the same weights, even with picks from _r in between. Finally, a call without a generator should advance _r by one number, and a call with one should not advance it at all.

@@ -2,8 +2,10 @@
  * Static extension helpers: sprite lookup across linked tk2d collections, a coroutine that types
  * text into a tk2d text mesh, weighted and uniform random picks from lists and arrays, placeholder
  * and color-token replacement in strings, merging of data lists by ID, and resetting a dungeon
- * Block. The methods do not depend on each other. Where they share state, they read
- * GlobalController's collection links, its color dictionaries and its _r generator. Several
+ * Block. Most methods do not depend on each other; the weighted picks share one draw routine.
+ * Where they share state, they read GlobalController's collection links, its color dictionaries
+ * and its _r generator. A weighted pick leaves _r alone when the caller passes its own
+ * generator, while the uniform picks use UnityEngine.Random and take none. Several
  * helpers change their argument: the Push and GetRandomFromList variants remove the element they
  * pick, and the merge helpers overwrite or update entries in place and return the same list.
  */
@@ -150,9 +152,20 @@
     /// Weighted pick: returns index i with probability probs[i]/total. Example: for probs {1,3},
     /// total is 4; a draw of 2.5 is not below 1, becomes 1.5, and is below 3, so index 1 is
     /// returned. If the draw is never below a remaining weight, as when every weight is zero, the
-    /// last index is returned.
-    /// </summary>
-    public static int ReturnRandom(this List<float> probs)
+    /// last index is returned. The draw comes from rng when one is given, and from the shared
+    /// GlobalController._r otherwise.
+    /// </summary>
+    public static int ReturnRandom(this List<float> probs, System.Random rng = null)
+    {
+        return DrawWeightedIndex(probs, rng);
+    }
+
+    /// <summary>
+    /// The draw behind every weighted pick in this class. It takes exactly one number from the
+    /// generator per call, whatever the weights are, so the picks made with a seeded rng depend
+    /// only on its seed, the weights and the order of the calls.
+    /// </summary>
+    private static int DrawWeightedIndex(IList<float> probs, System.Random rng)
     {
         float total = 0;
 
@@ -161,7 +174,9 @@
             total += probs[i];
         }
 
-        float randomPoint = (float)GlobalController._r.NextDouble() * total;
+        // The shared generator is not advanced when the caller brings its own.
+        double roll = rng != null ? rng.NextDouble() : GlobalController._r.NextDouble();
+        float randomPoint = (float)roll * total;
 
         for (int i = 0; i < probs.Count; i++)
         {
@@ -212,11 +227,12 @@
         return listRand;
     }
 
-    public static T PushRandomFromListGeneric<T>(this List<T> list, List<float> chances)
+    public static T PushRandomFromListGeneric<T>(this List<T> list, List<float> chances, System.Random rng = null)
     {
         // The index is drawn from the weights, so chances must be at least as long as list and
-        // aligned with it by position.
-        int index = ReturnRandom(chances);
+        // aligned with it by position. Passing the same rng to a run of calls makes the whole
+        // sequence of picks repeatable.
+        int index = ReturnRandom(chances, rng);
 
         T t = list[index];
         list.Remove(t);
@@ -444,10 +460,10 @@
 
 
     /// <summary>
-    /// Uses the same weighted draw as ReturnRandom, with each item's item_chance as its weight. The
-    /// index starts at the last item, so it is the result if no earlier weight takes the draw.
-    /// </summary>
-    public static T ReturnRandomGeneric<T>(this List<T> items) where T:Icountable
+    /// Uses the same weighted draw as ReturnRandom, with each item's item_chance as its weight and
+    /// the same optional rng. The last item is the result if no earlier weight takes the draw.
+    /// </summary>
+    public static T ReturnRandomGeneric<T>(this List<T> items, System.Random rng = null) where T:Icountable
     {
         List<float> chances = new List<float>();
         for (int i = 0; i < items.Count; i++)
@@ -456,28 +472,7 @@
         }
 
 
-        float total = 0;
-
-        for (int i = 0; i < chances.Count; i++)
-        {
-            total += chances[i];
-        }
-
-        int index = 0;
-        float randomPoint = (float)GlobalController._r.NextDouble() * total;
-        index = chances.Count - 1;
-        for (int i = 0; i < chances.Count; i++)
-        {
-            if (randomPoint < chances[i])
-            {
-                index = i;
-                break;
-            }
-            else
-            {
-                randomPoint -= chances[i];
-            }
-        }
+        int index = DrawWeightedIndex(chances, rng);
 
         return items[index];
 
@@ -487,29 +482,9 @@
     /// Array form of the List&lt;float&gt; ReturnRandom, with the same draw and the same last-index
     /// fallback.
     /// </summary>
-    public static int ReturnRandom(this float[] probs)
-    {
-        float total = 0;
-
-        for (int i = 0; i < probs.Length; i++)
-        {
-            total += probs[i];
-        }
-
-        float randomPoint = (float)GlobalController._r.NextDouble() * total;
-
-        for (int i = 0; i < probs.Length; i++)
-        {
-            if (randomPoint < probs[i])
-            {
-                return i;
-            }
-            else
-            {
-                randomPoint -= probs[i];
-            }
-        }
-        return probs.Length - 1;
+    public static int ReturnRandom(this float[] probs, System.Random rng = null)
+    {
+        return DrawWeightedIndex(probs, rng);
     }
 
     /// <summary>
